Looking up an IED should give null when nothing matches, but a negative position throws, and an empty (null) entry in the collection breaks lookup by name and the list of names. Make these reads cope, so one bad index or blank entry does not stop callers.

The positional indexer compares the index only with Count, so a position past the end gives null while a negative one passes the test and goes straight to the ArrayList. With two entries, index 2 returns null today, but index -1 satisfies the comparison and ends in an ArgumentOutOfRangeException. Both mean the same thing to a caller: there is no entry there. Requiring the index to be at least zero as well makes -1 return null, and valid positions are read as before.

The name side has a related gap. An ArrayList stores null without complaint, and Keys, the string indexer and GetInfoByName all read info.Name on every element they reach. The collection is built from the project file's IED array, and whether that array can really contain a null still has to be checked, but nothing in these loops would survive one. Take a null followed by an entry named "A": asking for "A" throws a NullReferenceException at the first element. With the null skipped, the same call returns the entry, and asking for "B" returns null.

I prefer skipping nulls while reading to dropping them when they are stored, because dropping them would shift positions and change Count. The string indexer and GetInfoByName run the same loop, so I let the indexer call the method; the null rule then lives in one place and the two cannot drift apart. The first match still wins, and a null name still matches an entry whose Name is null, since only the entry itself is tested.

Keys leaves null entries out, as there is no name to report. Its positions then no longer line up with the int indexer when such an entry exists, which the comment should say; today that case only throws. Tests should pin down index -1, 0 and Count, a null entry before and after the wanted name, a missing name, and Keys with duplicates plus a null entry.

@@ -33,10 +33,12 @@
 			get
 			{
 				// A new StringCollection is built on every call, in list order and with any
-				// duplicate names kept.
+				// duplicate names kept. Null entries have no name and are left out, so positions
+				// can differ from those of the int indexer.
 				StringCollection list = new StringCollection();
                 foreach( IedInfo info in m_IedInfos )
-					list.Add( info.Name );
+					if ( info != null )
+						list.Add( info.Name );
 				return list;
 			}
 		}
@@ -45,10 +47,7 @@
 		{
 			get
 			{
-                foreach ( IedInfo info in m_IedInfos )
-                    if ( info.Name == key )
-                        return info;
-				return null;
+				return GetInfoByName( key );
 			}
 		}
 
@@ -56,9 +55,8 @@
         {
             get
             {
-                // Only the upper bound is checked: an index at or past Count returns null, while a
-                // negative index reaches ArrayList and throws.
-                if ( index < Count )
+                // An index outside the list, negative or at or past Count, returns null.
+                if ( index >= 0 && index < Count )
                     return (IedInfo)m_IedInfos[ index ];
                 else 
                     return null;
@@ -134,7 +132,8 @@
         public IedInfo GetInfoByName( string iedName )
         {
             foreach ( IedInfo info in m_IedInfos )
-                if ( info.Name == iedName )
+                // A null entry can never match, not even when iedName is null.
+                if ( info != null && info.Name == iedName )
                     return info;
             return null;
         }
